When the service reuses a private-CA root certificate from disk, it only checks that the file opens with its passphrase. A root whose subject no longer matches the configured root subject name, one whose private key cannot be turned into a signing key, or one about to expire is still reused. The result is a server certificate that names the wrong issuer, fails with a cast error, or outlives the root that signed it, and then fails validation. A loaded root should be reused only if it can issue a valid server certificate today. Otherwise it should be replaced, together with the server certificate.

Today GetOrCreateRootCert has two outcomes. If the root file is missing, it generates a new root. Otherwise it calls ReadCertificate, and a non-null result is accepted as is. The private key from TransformRSAPrivateKey is returned with generated left false. Nothing is asked about the certificate beyond "did the file open". CheckOrCreateCerts then passes that key, together with the configured root subject name, to CheckOrCreateServerCert. A new server certificate is only issued when forced, when the server certificate file is missing, or when the root was just recreated.

That leaves three concrete holes. First, the issuer DN of the server certificate is built from the configured rootSubjectName, but the signature comes from whatever key sits in the file. If the PrivCA_RootCert_SubjectName setting changes while the old root file stays, the server certificate names an issuer that does not exist. The root store only holds the old CN, so the chain cannot be built. Second, TransformRSAPrivateKey returns null for keys that are neither RSACryptoServiceProvider nor RSACng. It also returns null when the loaded certificate has no private key, because PrivateKey is then null. GetOrCreateRootCert returns that null unchanged. GenerateServerCertificate later casts it to RsaPrivateCrtKeyParameters, and the cast throws. Third, expiry is never looked at. A root within its final weeks still signs a 60-day server certificate whose NotAfter lies past the root's own NotAfter.

The fix belongs in GetOrCreateRootCert, because that is the one place that decides whether to reuse or regenerate. Setting generated to true there already triggers a fresh server certificate through CheckOrCreateCerts. I add a small private check that a loaded root must pass. It must have a private key. Its simple name, read with GetNameInfo(X509NameType.SimpleName, false), must equal the configured subject name, compared ordinally. Its NotAfter in UTC must be no earlier than now plus srvCertLifetimeDays. The key is only converted after the check passes. A null conversion result also counts as unusable, so generated becomes true exactly when no usable key comes out.

I compare the simple name rather than building an X500DistinguishedName from "CN=" + subjectName. The file writes the root with exactly one CN component, so the simple name is that CN. Comparing it avoids differences in how BouncyCastle's X509Name and .NET quote or escape special characters. I leave out a NotBefore check. The root's NotBefore is DateTime.Now.Date at creation, which is never after the creation time. Rejecting on it would only cause churn if the clock were moved back.

Some things deliberately stay as they are. ReadCertificate still swallows errors and returns null. The missing-file branch is unchanged. The renewal timer already calls CheckOrCreateCerts, so near the end of the root's 20-year life it now also replaces the root instead of signing past it. GenerateCACertificate itself adds the new root to the LocalMachine Root store. The old root stays in the store, as it already does after any regeneration today. I also update the doc comments of CheckOrCreateCerts, GetOrCreateRootCert and TransformRSAPrivateKey that describe when a root is recreated and what a null key leads to.

Two examples. Suppose the root file holds CN=Old Root and the setting says New Root. Today the root is reused, and the server certificate says issuer CN=New Root but carries the Old Root key's signature. With the check, the simple name "Old Root" differs from "New Root", so a new root with CN=New Root is written and generated is true. The server certificate is then reissued under it. Now suppose a root's NotAfter is 1 March and today is 15 January. Today it is reused, and the server certificate runs to 16 March. With the check, 15 January plus 60 days is 16 March, which is later than 1 March, so the root is regenerated.

A test should check each case: a reused root with a matching name and a distant expiry keeps generated false and the same key; a mismatched CN, a root without a private key, and a root expiring inside the server lifetime each give generated true and a new file. The boundary where NotAfter equals now plus 60 days should still count as usable.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// The root is handled first because its private key signs the server certificate. The
-        /// server certificate is regenerated when forced or when the root was just recreated.
+        /// server certificate is regenerated when forced or when the root was just recreated,
+        /// which also happens when the stored root can no longer issue a valid server certificate.
         /// </summary>
         internal static void CheckOrCreateCerts(string rootSubjectName, string rootFilename, string rootPassphraseFilename,
                                                 string srvSubjectName, string srvCertFilename, string srvCertPassphraseFilename,
@@ -203,9 +204,10 @@
 
         /// <summary>
         /// Reads the root with the Exportable flag so TransformRSAPrivateKey can export its private
-        /// key. A missing file, or one ReadCertificate cannot open (for example because of a
-        /// mismatched passphrase file), leads to a new root with generated set to true, which
-        /// forces a new server certificate as well.
+        /// key. A missing file, one ReadCertificate cannot open (for example because of a
+        /// mismatched passphrase file), or a root that fails IsRootCertUsable or whose key cannot
+        /// be converted, leads to a new root with generated set to true, which forces a new server
+        /// certificate as well.
         /// </summary>
         private static AsymmetricKeyParameter GetOrCreateRootCert(string subjectName, string filename, string rootPassphraseFilename, out bool generated)
         {
@@ -219,9 +221,16 @@
             }
 
             X509Certificate2 certificate = (X509Certificate2)ReadCertificate(subjectName, filename, rootPassphraseFilename, true);
-            generated = certificate == null;
-
-            return certificate == null ? GenerateAndSaveRootCertificate(subjectName, filename, rootPassphraseFilename) : TransformRSAPrivateKey(certificate.PrivateKey);
+            AsymmetricKeyParameter caPrivateKey = null;
+
+            if (certificate != null && IsRootCertUsable(certificate, subjectName))
+            {
+                caPrivateKey = TransformRSAPrivateKey(certificate.PrivateKey);
+            }
+
+            generated = caPrivateKey == null;
+
+            return generated ? GenerateAndSaveRootCertificate(subjectName, filename, rootPassphraseFilename) : caPrivateKey;
         }
 
         /// <summary>
@@ -245,8 +254,27 @@
         }
 
         /// <summary>
+        /// A root read from disk is only reused when it carries a private key, its CN still matches
+        /// the configured subject name, and it stays valid for at least the lifetime of a server
+        /// certificate issued today. Otherwise the server certificate would name an issuer that
+        /// is not installed, or outlive the root that signs it.
+        /// </summary>
+        private static bool IsRootCertUsable(X509Certificate2 certificate, string subjectName)
+        {
+            if (!certificate.HasPrivateKey)
+                return false;
+
+            string currentSubject = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            if (!string.Equals(currentSubject, subjectName, StringComparison.Ordinal))
+                return false;
+
+            return certificate.NotAfter.ToUniversalTime() >= DateTime.UtcNow.AddDays(srvCertLifetimeDays);
+        }
+
+        /// <summary>
         /// Converts a .NET RSA private key into a BouncyCastle key for signing. Keys that are
-        /// neither RSACryptoServiceProvider nor RSACng give null.
+        /// neither RSACryptoServiceProvider nor RSACng give null, and GetOrCreateRootCert then
+        /// replaces the root instead of returning a key it cannot sign with.
         /// </summary>
         private static AsymmetricKeyParameter TransformRSAPrivateKey(AsymmetricAlgorithm privateKey)
         {
